Stage does avoidable work at two moments when the player is waiting. On load, Awake searches the whole scene for a SceneBase even when the stage already has its own spawn roots and never uses the result, and it collects the child interactables through a throwaway array. On the first death match spawn, the pooled root list is regrown repeatedly while it fills. Cut this wasted searching, copying and allocation. Spawn choices, the SceneBase fallback, the contents of interactables and the existing failure behaviour must all stay as they are.

Stage spends time it does not need to spend in two places: Awake, which runs while a stage is coming up, and the first death match call to GetSpawnRoot, which runs when somebody is waiting to appear. Neither is slow because of a bad algorithm. Both do work whose result is dropped, or redo work that could be done once. I want to remove that waste without changing what anyone gets back.

The clearest case is the SceneBase lookup. Awake calls FindObjectOfType<SceneBase>() unconditionally and only afterwards checks whether spawnRoots is null. The variable scb is read only inside that check. So a stage that carries its own spawn roots pays for a search over the loaded objects, a cost that grows with the scene, and then ignores the answer. The search belongs behind the condition that needs it.

The second case is interactables. GetComponentsInChildren<Interactable>() returns a new array, and ToList copies that array into a list, after which the array is garbage. Unity has an overload that takes a List and fills it directly. It applies the same default as the call used now, skipping inactive children, so the list has the same members in the same order. I still assign a fresh list rather than reuse the field's current one, because the field is public and may hold something serialized, or nothing at all. QuestManager calls Find on this list, so it has to remain a List<Interactable>, and it does.

The third case is the death match pool. On the first call the code creates an empty list and calls AddRange once per faction. The list does not know how much is coming, so it reallocates its backing array as factions are added and copies everything gathered so far each time. That happens inside the first spawn. Later calls find the field non-null and go straight to the random pick, so they are already cheap and I leave the pick alone.

Take three factions with five roots each. Under the present lines, with the usual doubling growth, the backing array goes from 5 to 10 to 20 slots, copying five and then ten existing entries on the way, and ends with five slots unused. Under the new lines the count comes to 15 first, the capacity is set to 15 once, and the three AddRange calls fit without any regrowth. The list holds the same fifteen transforms in the same order, so Random.Range(0, 15) addresses exactly the same candidates.

For Awake, take a stage whose spawnRoots is already filled in. Today it runs the scene search, gets either a SceneBase or null, and discards it. With the change the condition is false and no search happens. For a stage whose spawnRoots is null, the search runs once and the roots, both sounds and the camera are taken from the SceneBase, as they are now. If no SceneBase exists in that second situation, reading scb.spawnRoots still throws a null reference, which matches the existing statement that it must exist.

I considered building the death match pool in Awake so that even the first spawn would do nothing but pick. I decide against it because spawnRoots and mode are both public, and other code probably sets up stages from outside. Today the pool reflects the roots as they stand at the first death match spawn. Building it earlier would silently freeze whatever was there during Awake, and a change of roots between loading and spawning would be lost. Keeping the build on first use preserves that timing, and counting beforehand takes most of the sting out of it.

Another option is to drop the pool altogether, draw a number below the total count and walk the factions until it falls into one of them. That removes the list but makes every spawn walk the dictionary, which trades a single cost for a repeated one. A plain array for the pool is also tempting, but an empty pool would then fail with a different exception from the one the list gives. The gain over a list that is already the right size is negligible, so I keep the List<Transform>.

Failure order deserves care. The current code assigns the empty list to the field before it touches spawnRoots.Values, so a missing dictionary or a null roots array throws on the first call and leaves the field set. I keep that sequence: assign the empty list, count, set Capacity, then fill. The counting loop skips null entries, so it is still AddRange that rejects them, with the same exception and the same partially filled list. A dictionary with no roots gives a count of zero, setting the capacity to zero is legal, and the pick then fails on the empty list just as before.

I put the fallback and the pool building into two private methods. For the fallback, this ties the expensive search to the assignments that need it, so it is hard to hoist the search back above the check by accident. For the pool, it leaves the death match case as one null check followed by the pick, which is what nearly every spawn actually executes. Both methods are called from a single place, and neither widens what other classes can reach.

A few things follow from this. Nothing needs System.Linq once ToList is gone, so that using directive goes with it. The header comment should say that the scene is searched only when the fallback applies and that the pool is built on first use, since those are now deliberate properties. The field spawnRootsForDM deserves a short comment on what null means, because the null check is what triggers the build.

Tests should pin results rather than timings. A stage with its own roots must keep its own sounds and camera even when a SceneBase is present, and must wake cleanly when there is none. A stage with null roots must take all four values from SceneBase. The interactables list must contain active children and leave out inactive ones. In death match, with distinct roots in several factions, repeated calls should return only transforms from the union, whichever faction is passed, and should be able to reach every one of them. An allocation check in the profiler would be a useful extra, but I have not measured anything and claim no figure.

@@ -1,12 +1,13 @@
 /*
  * Describes one playable stage and exposes it through a singleton. Awake gathers child
  * interactables, falls back to the scene's SceneBase for spawn roots, sounds and camera when none
- * are set here, and activates the reset helpers. GetSpawnRoot then picks spawn transforms
- * according to the mode.
+ * are set here, and activates the reset helpers. The scene is searched for a SceneBase only when
+ * that fallback is needed. GetSpawnRoot then picks spawn transforms according to the mode; the
+ * pooled roots for death match are built on first use, apart from the path that every later spawn
+ * takes.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class Stage : SerializedMonoBehaviour {
@@ -37,6 +38,7 @@
 	public List<Transform> checkPoints;
 	[HideInInspector]
 	public List<Interactable> interactables;
+	// Roots of every faction in one list. Null until the first death match spawn asks for it.
 	List<Transform> spawnRootsForDM;
 	
 	public int maxPlayerCnt = 10;
@@ -45,17 +47,12 @@
 	void Awake() {
 		ins = this;
 		
-		interactables = GetComponentsInChildren<Interactable>().ToList<Interactable>();
+		// Unity writes straight into the list, so there is no intermediate array to copy and drop.
+		interactables = new List<Interactable>();
+		GetComponentsInChildren<Interactable>(interactables);
 		
-		SceneBase scb = FindObjectOfType<SceneBase>();
-		// The fallback runs only when spawnRoots is null; all four values then come from
-		// SceneBase, which must exist in the scene.
-		if (spawnRoots == null) {
-			spawnRoots = scb.spawnRoots;
-			sound_bgm = scb.sound_bgm;
-			sound_ambient = scb.sound_ambient;
-			bgCam = scb.sceneCam;
-		}
+		// The fallback, and the scene search it needs, runs only when spawnRoots is null.
+		if (spawnRoots == null) TakeSceneBaseSettings();
 
 		if (sceneReseter) sceneReseter.gameObject.SetActive(true);
 		if (siReseter) siReseter.gameObject.SetActive(true);
@@ -65,11 +62,8 @@
 		switch (mode) {
 		case Mode.DeathMatch:
 			// Death match ignores faction: the roots of every faction are pooled once on the first
-			// call and cached for later picks.
-			if (spawnRootsForDM == null) {
-				spawnRootsForDM = new List<Transform>();
-				foreach (Transform[] roots in spawnRoots.Values) spawnRootsForDM.AddRange(roots);
-			}
+			// call, and later calls go straight to the pick.
+			if (spawnRootsForDM == null) PoolSpawnRootsForDM();
 			// Random.Range with ints excludes the upper bound, so every index in the list can be
 			// picked.
 			return spawnRootsForDM[Random.Range(0, spawnRootsForDM.Count)];
@@ -81,6 +75,32 @@
 		}
 	}
 		
+	// Takes spawn roots, sounds and camera from SceneBase, which must exist in the scene.
+	// FindObjectOfType goes through the loaded objects, so call this only when the stage has no
+	// spawn roots of its own.
+	void TakeSceneBaseSettings() {
+		SceneBase scb = FindObjectOfType<SceneBase>();
+		spawnRoots = scb.spawnRoots;
+		sound_bgm = scb.sound_bgm;
+		sound_ambient = scb.sound_ambient;
+		bgCam = scb.sceneCam;
+	}
+
+	// Builds the death match pool. The roots are counted first so that the list gets its final
+	// size at once instead of growing and copying while the first spawn waits.
+	void PoolSpawnRootsForDM() {
+		spawnRootsForDM = new List<Transform>();
+		
+		int cnt = 0;
+		foreach (Transform[] roots in spawnRoots.Values) {
+			// A null entry is skipped here and left for AddRange to reject.
+			if (roots != null) cnt += roots.Length;
+		}
+		spawnRootsForDM.Capacity = cnt;
+		
+		foreach (Transform[] roots in spawnRoots.Values) spawnRootsForDM.AddRange(roots);
+	}
+
 	public enum Mode {
 		Test,
 		DeathMatch,
